A stored diarization summary can tell that a run was abandoned, but not whether a run still marked as running is being worked on now or waiting its turn. Anyone choosing between the "Runs now" and "Queued" wording has to combine several fields correctly. The summary should answer both questions itself, without changing what it reports today about abandoned runs.

The record holds the stored State next to IsRunningNow, which is filled in later from a live probe. The comment on IsRunningNow says it exists to keep the badge wording right, yet the only combined question the record answers is IsAbandonedStoredRun: State is Running, nothing is live, and PriorState is set. The opposite branch, where PriorState is null, has no name. A caller that tests only Running and not IsRunningNow would call an abandoned run queued, because that pair holds for both cases and PriorState alone separates them.

I want two more answers beside the existing one. IsInProgress is Running with a live run; IsQueued is Running with no live run and no PriorState. The half that queued and abandoned share moves into a private property, HasNoLiveRun, so the two can differ only in the PriorState check and cannot drift apart. I considered an enum with one value per phase, but the record already speaks in boolean properties, and an enum would leave IsAbandonedStoredRun as a second way of saying the same thing. The positional parameters stay as they are, so construction is unaffected.

Take State Running, IsRunningNow false and PriorState null. Today IsAbandonedStoredRun is false and nothing else is said; afterwards it is still false and IsQueued is true. With PriorState set to Failed and the rest equal, IsAbandonedStoredRun is true before and after, and IsQueued is false. With IsRunningNow true, IsAbandonedStoredRun is false whatever PriorState holds, and IsInProgress is true. A row whose State is Failed gets false from all three, even if IsRunningNow happens to be true, which is why IsInProgress checks State instead of passing the probe's value through.

One trap deserves a remark in the documentation. IsRunningNow is always false on a snapshot freshly loaded off disk, so before the in-memory merge a run that is actually live reads as queued, provided it has no prior state. The record cannot detect this, since false from the probe and false from not having probed look the same. I state that on IsQueued, and I reword the IsRunningNow comment so it points to the two combined answers. DiarizationStatusText switches on EffectiveState, and it keeps working untouched; moving its badge wording over to the new properties, if it combines the fields itself, is a separate step.

Tests should pin the full table for a Running row: live or not, with and without PriorState, expecting exactly one of the three properties to be true each time. A non-Running row should give false for all of them. Because this is a record, its generated text form will also include the two new public properties, while equality is unaffected as they are computed and have no backing fields. The type is partial, so it still has to be checked that no other part already uses these names.

@@ -25,8 +25,9 @@
     TimeSpan? AudioFailedAt,
     // Derived at read time from a live DiarizationRunRegistry probe — always false for a snapshot freshly
     // loaded off disk, so it's filled in by the in-memory merge (RunRegistryDiarizationMerge), never by
-    // the repository mapping itself. Keeps the Running-badge wording right ("Runs now" vs.
-    // "Queued — waiting for an earlier run to finish") for a run that already exists on the database.
+    // the repository mapping itself. Says nothing about the stored State on its own: the Running-badge
+    // wording ("Runs now" vs. "Queued — waiting for an earlier run to finish") for a run that already
+    // exists on the database can be read from IsInProgress and IsQueued, which combine the two.
     bool IsRunningNow,
     // iff State == Failed: how the failed run failed (see DiarizationSources.ToWireString). Null on legacy rows.
     DiarizationSource? Source = null,
@@ -45,7 +46,28 @@
     /// Запись всё ещё помечена как идущая, но прогон никто не ведёт, а у того же источника есть
     /// завершённый прежний прогон: его итог и показывается.
     /// </summary>
-    public bool IsAbandonedStoredRun => State == DiarizationState.Running && !IsRunningNow && PriorState is not null;
+    public bool IsAbandonedStoredRun => HasNoLiveRun && PriorState is not null;
+
+    /// <summary>
+    /// The row is marked as running and a live run is working on it right now. Stricter than
+    /// <see cref="IsRunningNow"/>, which carries the probe's answer whatever the stored
+    /// <see cref="State"/> is.
+    /// </summary>
+    public bool IsInProgress => State == DiarizationState.Running && IsRunningNow;
+
+    /// <summary>
+    /// The row is marked as running, no live run is working on it yet, and there is no earlier finished
+    /// run to show instead: it is waiting its turn. Never true together with
+    /// <see cref="IsAbandonedStoredRun"/> or <see cref="IsInProgress"/>.
+    /// </summary>
+    /// <remarks>
+    /// Only meaningful once <see cref="IsRunningNow"/> has been filled in by the in-memory merge. On a
+    /// snapshot freshly loaded off disk a run that is in fact live reads as queued.
+    /// </remarks>
+    public bool IsQueued => HasNoLiveRun && PriorState is null;
+
+    // The half that IsAbandonedStoredRun and IsQueued share; PriorState alone tells the two apart.
+    private bool HasNoLiveRun => State == DiarizationState.Running && !IsRunningNow;
 
     /// <summary>Effective state: the marker-stored state, except taken from
     /// <see cref="PriorState"/> when <see cref="IsAbandonedStoredRun"/> says the run was never finished.</summary>
